The rule for an assembly holder name, digits-digits-suffix ignoring case, is spelled out in full seven times, once per suffix. The copies differ only in the suffix and in whether text may follow it, and that one real difference is easy to miss. They also name parts of the match that nothing reads. State the shared rule once, so that it can be changed in one place and each test shows only what is special to it. Every existing test must keep its name, its signature and its answer for every input, including the exception on null.

The seven string tests, from _IsLsh to _Is000, all do the same job. Each one calls Regex.IsMatch with RegexOptions.IgnoreCase and a pattern that starts at the beginning of the name, takes digits, a dash, more digits and another dash, and then expects its own suffix. Only that last part varies. A reader has to compare seven long literals by eye to be sure that the front half really is identical in all of them.

The cause is simply that the shared shape has no home of its own. If the rule for the leading numbers ever changes, seven literals have to change together, and a slip in one would make a single kind of holder classify differently from the rest. The compiler cannot help with that, because a wrong pattern is still a valid string.

The repetition also hides the one distinction that matters. Five of the suffixes, lsh, ush, lwr, upr and 000, must end the name. The other two, lsp and usp, accept anything after the suffix. Today that shows up as a tail on two of the patterns, and only the lsp test has a comment about it. The usp test behaves the same way but says nothing, so someone could take its tail for an accident.

I want one private helper, _HasHolderSuffix, that owns the anchors, the two runs of digits and the ignore-case option, and takes the name and the suffix part of the pattern. Each string test then becomes a single expression that passes its own suffix. The Component overloads are already written as one-line expression bodies, so the string tests will read the same way and can be grouped in the same pairs.

The suffix argument is a regex fragment rather than plain text, and that is deliberate. It lets lsp and usp pass "lsp.*" and "usp.*", so the looser rule is visible right at the test that uses it. The alternative is a plain suffix plus a boolean for whether trailing text is allowed, but a bare true or false at the call says less than the fragment does. The cost is that a fragment containing a top-level alternation would escape the anchors. The helper is private and only ever receives seven fixed literals, none of which has one, so I accept that and describe the parameter as a fragment in its summary.

I also considered folding everything into one pattern with all seven suffixes for _IsAssemblyHolder. That would shorten the combined test, but the individual tests would still need their own patterns, and the list of suffixes would then live in two places. The combined test already reads well as a chain of the seven, so it stays as it is.

The named groups can go. Regex.IsMatch returns only a boolean, so customerNum, opNum and extraOpNum are captured and then lost. Removing the names around the digits does not alter what the expression accepts. In the lsp and usp patterns the optional digits are followed by .*, which accepts digits as well, so the optional part adds nothing to the set of matching names. With it gone, the tail is just "any text", which is what the rule amounts to.

Take "1234-010-LSP2_rev". Under the present lsp pattern the first digits are "1234", the second are "010", the suffix matches regardless of case, the optional group takes "2" and .* takes "_rev", so the answer is true. Under the new lines the helper builds ^\d+-\d+-lsp.*$ and .* takes "2_rev" in one go, and the answer is again true. For "1234-010-lsh2" the present lsh pattern reaches the end anchor with "2" still left over and returns false; the new pattern ^\d+-\d+-lsh$ stops at the same spot and returns false too.

The edges carry over because the same call with the same anchors makes the decision. A null name still goes straight into Regex.IsMatch as its input, so it throws the same exception, and the remark about that belongs in the helper now that it applies to all seven. The dollar anchor still tolerates one final newline, as it does today, and .* still does not cross a newline in the middle of a name. An empty name still fails, since at least one digit is required at the front.

There is a small runtime difference: the pattern is now joined from pieces on each call instead of being a single literal. That means one short string allocation per test. The static Regex methods keep their cache by pattern text and options, and there are still seven distinct patterns, so parsing should be reused as before. Holding compiled Regex objects in fields would avoid the allocation, but it would bring back seven declarations, which is the repetition I am trying to get rid of.

The comments need to follow the code. The header says that the string overloads hold the patterns, which stops being true, so it should say that each one gives its suffix and that the helper holds the shared part. The note about lsh2 and lsh.prt not matching stays beside the strict pair. The note about trailing text moves above lsp and usp together and speaks of both. All the public names and parameter types stay, because code elsewhere in the program probably calls these as extension methods.

A test should pin each suffix with one plain name such as "1234-010-ush", one in different case, and one with trailing text, expecting true for lsp and usp and false for the other five in that last case. It should also check that "1234-lsh" fails for want of the second number, that a name with letters in front such as "x1234-010-lsh" fails, and that null throws. Running the same table against the old and the new code would show that the answers agree.

@@ -1,9 +1,10 @@
 /*
  * Tests whether a name has the shape digits-digits-suffix for one of seven suffixes, ignoring
- * case, and writes messages to the NX listing window. The string overloads hold the patterns; the
- * Component overloads feed them DisplayName and the Part overloads feed them Leaf, so a component
- * and its part can classify differently if those names differ. _IsAssemblyHolder is true when any
- * of the seven tests passes.
+ * case, and writes messages to the NX listing window. Each string overload gives only its suffix;
+ * _HasHolderSuffix holds the digits-digits part and the matching options they share. The
+ * Component overloads feed the string overloads DisplayName and the Part overloads feed them Leaf,
+ * so a component and its part can classify differently if those names differ. _IsAssemblyHolder is
+ * true when any of the seven tests passes.
  */
 using NXOpen.Assemblies;
 using System.Text.RegularExpressions;
@@ -24,59 +25,19 @@
             session.ListingWindow.WriteLine(message);
         }
 
-        public static bool _IsLsh(this string str)
-        {
-            // The suffix must end the name: "1234-010-lsh" matches, while "1234-010-lsh2" and
-            // "1234-010-lsh.prt" do not. The named groups are never read; only whether the match
-            // succeeds counts. A null string makes Regex.IsMatch throw.
-            return Regex.IsMatch(str,
-                @"^(?<customerNum>\d+)-(?<opNum>\d+)-lsh$",
-                RegexOptions.IgnoreCase);
-        }
+        // The suffix must end the name: "1234-010-lsh" matches, while "1234-010-lsh2" and
+        // "1234-010-lsh.prt" do not.
+        public static bool _IsLsh(this string str) => _HasHolderSuffix(str, "lsh");
+        public static bool _IsUsh(this string str) => _HasHolderSuffix(str, "ush");
 
-        public static bool _IsUsh(this string str)
-        {
-            return Regex.IsMatch(str,
-                @"^(?<customerNum>\d+)-(?<opNum>\d+)-ush$",
-                RegexOptions.IgnoreCase);
-        }
+        // Unlike lsh, ush, lwr, upr and 000, these two allow any text after the suffix, so
+        // "1234-010-lsp2_rev" still matches.
+        public static bool _IsLsp(this string str) => _HasHolderSuffix(str, "lsp.*");
+        public static bool _IsUsp(this string str) => _HasHolderSuffix(str, "usp.*");
 
-        public static bool _IsLsp(this string str)
-        {
-            // Unlike the lsh, ush, lwr, upr and 000 patterns, this one allows optional digits and
-            // any text after the suffix, so "1234-010-lsp2_rev" still matches.
-            return Regex.IsMatch(str,
-                @"^(?<customerNum>\d+)-(?<opNum>\d+)-lsp(?<extraOpNum>\d+)?.*$",
-                RegexOptions.IgnoreCase);
-        }
-
-        public static bool _IsUsp(this string str)
-        {
-            return Regex.IsMatch(str,
-                @"^(?<customerNum>\d+)-(?<opNum>\d+)-usp(?<extraOpNum>\d+)?.*$",
-                RegexOptions.IgnoreCase);
-        }
-
-        public static bool _IsLwr(this string str)
-        {
-            return Regex.IsMatch(str,
-                @"^(?<customerNum>\d+)-(?<opNum>\d+)-lwr$",
-                RegexOptions.IgnoreCase);
-        }
-
-        public static bool _IsUpr(this string str)
-        {
-            return Regex.IsMatch(str,
-                @"^(?<customerNum>\d+)-(?<opNum>\d+)-upr$",
-                RegexOptions.IgnoreCase);
-        }
-
-        public static bool _Is000(this string str)
-        {
-            return Regex.IsMatch(str,
-                @"^(?<customerNum>\d+)-(?<opNum>\d+)-000$",
-                RegexOptions.IgnoreCase);
-        }
+        public static bool _IsLwr(this string str) => _HasHolderSuffix(str, "lwr");
+        public static bool _IsUpr(this string str) => _HasHolderSuffix(str, "upr");
+        public static bool _Is000(this string str) => _HasHolderSuffix(str, "000");
 
         /// <summary>
         /// True when any of lsh, ush, lwr, upr, lsp, usp or 000 matches.
@@ -92,6 +53,18 @@
                    _IsLsp(str) ||
                    _IsUsp(str) ||
                    _Is000(str);
+        }
+
+        /// <summary>
+        /// True when the whole name is digits-digits-suffix, ignoring case. suffixPattern is a regex
+        /// fragment, so each test decides whether text may follow its suffix.
+        /// </summary>
+        private static bool _HasHolderSuffix(string str, string suffixPattern)
+        {
+            // A null string makes Regex.IsMatch throw.
+            return Regex.IsMatch(str,
+                @"^\d+-\d+-" + suffixPattern + "$",
+                RegexOptions.IgnoreCase);
         }
 
         public static bool _IsLsh(this Component component) => _IsLsh(component.DisplayName);
